An engine that lacks output split, visual meters, delay or drift compensation accepts the request and does nothing, so a route plays without what was asked for and nothing says so. The same happens when the fallback route creation fails: the delay and drift settings that went with it vanish without a word. Please make each lost request show up as a trace warning with the engine, the route and what was asked, or for a failed creation the process, device, result and settings. Turning something off should stay quiet. Results must not change, and a missing capability is still not an error.

The default bodies of `SetOutputSplit`, `SetVisuals`, `SetDelay` and `SetRouteClock` are empty. That is deliberate: an engine without the capability should keep working, and the documentation on the `CreateRoute` overload with options says outright that no delay is not an error. The cost is that a dropped request looks just like an honoured one. Someone who hears two outputs out of step cannot tell whether the delay was wrong or whether the engine never took it.

The fallback `CreateRoute` hides a second case. It applies the options only when the plain create returns `EngineResult.Ok` and the options are not default. On any other result it returns the code and the requested delay and drift setting disappear. The caller does get the code, but nothing ties it to the process, the device or the settings that went with it.

I want the warning to come from the default bodies themselves, because they run only when an engine has not supplied its own version. That makes them an exact signal that the capability is absent. Checking `ApiVersion` in the callers would be a weaker guess, and throwing or returning a different result would break the promise that missing support is harmless. A private instance method on the interface, `ReportIgnored`, can carry the shared wording and take the engine's name from `GetType()`. Being private, it asks nothing of any implementing class. The output goes through `Trace`, which needs only `System.Diagnostics`.

Noise is the main risk. `SetVisuals` with false, `SetRouteClock` with false and `SetDelay` with 0 ask for nothing the engine fails to give, so they stay quiet. For the delay I test `seconds != 0` and not `seconds > 0`, so that a negative or NaN value, which is odd in itself, is also reported. `SetOutputSplit` has no such neutral value that I can rely on: the mode may matter even when the crossover is null. I therefore report every call and include the mode, and a Normal route is then easy to recognise and dismiss. `RouteManager` calls both `SetOutputSplit` and `SetRouteClock`; it probably does so only when something changes, but that still has to be checked, since a call on every tick would repeat the line.

Take a default engine where the create succeeds with route 7, a delay of 0.02 and drift compensation off. Under the present lines `SetDelay(7, 0.02)` and `SetRouteClock(7, false)` both run empty bodies, and the caller gets `Ok` with no trace at all. Under the new lines the caller still gets `Ok`, and there is one warning ending in "has no support for a delay of 0.02 s; ignored on route 7." The clock call adds nothing because it is false.

Now take the same options where the create fails. At present the condition is false and the result comes straight back. With the new lines the same result comes back, preceded by one warning that names the process id, the device id, the result, the delay of 0.02 s and drift compensation False. If the options are default, the method returns before any of this, so the plain case stays as silent as it is now and makes no further calls.

Two details of the text matter. The delay is a fraction, so I format it with `FormattableString.Invariant`; otherwise the same value would read 0,02 on some machines. Device ids on Windows normally contain braces, so the finished message has to go to the single-string form of `TraceWarning`, where it is not treated as a format string. The comments that speak of silently ignored options and of calls that do nothing also stop being true, so they have to change along with the behaviour.

A test should attach a trace listener to a small engine that implements only the required members. It should pin one warning for a non-zero delay, none for zero or for either switch set to false, one for a failed create with options, and none for a failed create with default options. It should also check that the returned result is the one the plain create gave.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PelleRix.Win.Core.Model;
 
 namespace PelleRix.Win.Core.Engine;
@@ -63,6 +64,9 @@
     /// </summary>
     void SetOutputSplit(uint routeId, ChannelMode mode, Crossover? crossover)
     {
+        // Reported on every call: the mode can matter even without a crossover.
+        string suffix = crossover is null ? "" : " with a crossover";
+        ReportIgnored(routeId, $"output split {mode}{suffix}");
     }
 
     /// <summary>
@@ -71,6 +75,11 @@
     /// </summary>
     void SetVisuals(uint routeId, bool on)
     {
+        // Switching off what never ran loses nothing, so only "on" is reported.
+        if (on)
+        {
+            ReportIgnored(routeId, "visual meters");
+        }
     }
 
     /// <summary>
@@ -89,8 +98,8 @@
     /// Creates a route with its processing options. Delay (the delay ring) and clock sync
     /// (drift-compensated resampling) are optional; with both off this is exactly
     /// <see cref="CreateRoute(uint,string,SilenceMode,float,float,bool,EqualizerSetting,out uint)"/>,
-    /// and on an engine without the capability the options are silently ignored — no delay is not an
-    /// error.
+    /// and on an engine without the capability the options are ignored with a trace warning — no
+    /// delay is not an error.
     /// </summary>
     EngineResult CreateRoute(uint rootPid, string deviceId, SilenceMode silence,
                              float gain, float balance, bool muted, EqualizerSetting equalizer,
@@ -100,26 +109,49 @@
         // calls. An engine that overrides this overload can send everything in one step.
         EngineResult result = CreateRoute(rootPid, deviceId, silence, gain, balance, muted,
                                           equalizer, out routeId);
+        // When both options are off, no further calls are made, so the result matches the plain
+        // overload exactly.
+        if (options.IsDefault)
+        {
+            return result;
+        }
         // Options are applied only after a successful create, because routeId means nothing
-        // otherwise. When both options are off, no further calls are made, so the result matches
-        // the plain overload exactly.
-        if (result == EngineResult.Ok && !options.IsDefault)
+        // otherwise.
+        if (result != EngineResult.Ok)
         {
-            // SetDelay and SetRouteClock default to no-ops. On an engine without the capability
-            // they do nothing and raise no error.
-            SetDelay(routeId, options.DelaySeconds);
-            SetRouteClock(routeId, options.DriftCompensation);
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Route for process {rootPid} on {deviceId} was not created ({result}); delay {options.DelaySeconds} s and drift compensation {options.DriftCompensation} were not applied."));
+            return result;
         }
+        // On an engine without the capability, the defaults of SetDelay and SetRouteClock only
+        // trace what was ignored and raise no error.
+        SetDelay(routeId, options.DelaySeconds);
+        SetRouteClock(routeId, options.DriftCompensation);
         return result;
     }
 
-    /// <summary>Per-route delay; ignored where the capability is absent.</summary>
+    /// <summary>Per-route delay; ignored, with a trace warning, where the capability is absent.</summary>
     void SetDelay(uint routeId, double seconds)
     {
+        if (seconds != 0)
+        {
+            ReportIgnored(routeId, FormattableString.Invariant($"a delay of {seconds} s"));
+        }
     }
 
     /// <summary>Per-route drift compensation (independent clocks trimmed into one timeline).</summary>
     void SetRouteClock(uint routeId, bool driftCompensation)
     {
+        if (driftCompensation)
+        {
+            ReportIgnored(routeId, "drift compensation");
+        }
+    }
+
+    /// <summary>Traces a request that reached a default body, i.e. one this engine cannot honour.</summary>
+    private void ReportIgnored(uint routeId, string request)
+    {
+        Trace.TraceWarning(
+            $"{this.GetType().Name} has no support for {request}; ignored on route {routeId}.");
     }
 }
